Acceleration enrichment only reacts to rising load. Once a pulse has started it fades on its fixed schedule even if the driver lifts off straight away, so the mixture stays rich just as the engine needs less fuel. What is left of the old pulse can also swallow a second, smaller stab of the pedal.

When load falls quickly, the rest of a running pulse should die away sooner, and sooner still the faster it falls. Steady or still-rising load and small load ripple should behave as now. The response should be tunable and readable like the module's other values.

The module models an accelerator pump: a quick rise in load starts a pulse of added fuel, and that pulse fades linearly over its length. The fade is driven by `_pulseElapsed_s`, which grows by exactly `deltaTime` on every tick while a pulse is running. Nothing about what the load does afterwards feeds into that. The only rate the tick works out is `LastEffectiveROC`, the largest of the MAP, pedal and load rates, and the branch that starts pulses only uses it when it is above zero.

That makes a falling load look the same as a steady one. The extra fuel is there to cover the moment when air arrives faster than fuel reaches the cylinder. If the driver lifts off, that moment is over, and with manifold pressure dropping, fuel already on the port walls tends to evaporate into the charge as well. Carrying on with the planned pulse adds fuel on top of that, at the worst time.

There is a second effect. A new pulse starts only when it would add more than what is left of the running one. Suppose a hard stab gives 0.30 over 0.3 s and the driver lifts at once. After 0.1 s, 0.20 is still running, so a second stab worth 0.15 starts nothing, although the load has dropped and come back in between. The leftover is stale, yet it wins the comparison. Making the leftover shrink on a lift fixes this without touching the comparison itself.

The simplest answer would be to call `EndPulse` as soon as the load falls. I don't want that, because it turns a smooth fade into a step in fuelling, and a tiny dip in MAP would be enough to trigger it. A separate negative correction for falling load is another option, but that is a different function with its own amount and duration; this module only promises to add fuel, and `GetMultiplier` should stay at 1 or above from this change. Speeding up the existing fade fits what is already here: the pulse keeps its linear shape in pulse time and simply gets used up faster.

So `_pulseElapsed_s` becomes pulse time rather than clock time, and each tick adds `deltaTime * LastFadeSpeed`. `CurrentAddition` reads the elapsed share through `Mathf.Clamp01`, so overshooting the end of the pulse in one fast tick gives zero and never a negative addition. The comment on the field has to say that the value no longer follows the clock, and the `DurationCurve` description should say that its length holds only when the load does not fall.

The fall rate needs the same weighing as the rise rate, otherwise the two would not be comparable. I take the most negative of `mapRateOfChange`, `tpsRate * TPS_TO_KPA_EQUIV` and `loadRate`, and flip its sign. This depends on those three rates being signed. The existing guard that tests the effective rate for being above zero suggests they are, but where the state is filled still has to be checked; if one of them were clamped at zero there, it would just never contribute to a tip-out.

The signals can disagree, and I have to choose who wins. If the pedal comes back while the manifold is still filling, say a pedal rate of -3 per second with MAP rising at 40 kPa/s, air charge is still growing and the fuel is still needed. I therefore return a tip-out rate of zero whenever `LastEffectiveROC` is above zero, so any rising signal vetoes the faster fade. The cost is that a small rise on one signal can delay the response by a few ticks, until the manifold follows the throttle. That seems better to me than starving an engine that is still filling.

How much faster to fade is a tuning question, and the module keeps its tuning in `Curve1D` tables, so this becomes one too, called `TipOutFadeCurve`. The defaults are 1 up to 25 kPa/s, then 2 at 50, 4 at 100, 6 at 200, 8 at 400 and 10 at 800. The flat start is deliberate: ripple in manifold pressure, or the gentle drop as revs climb at a fixed throttle, stays at normal speed. The evaluated value is floored at 1, so a badly edited cell can never stretch a pulse while the load is falling.

With no fall at all I return 1 directly instead of reading the curve at zero. Otherwise someone editing the first cell would quietly shorten every pulse on steady load, which is the job of `DurationCurve`. It also means that on steady or rising load the step added to the elapsed time is plain `deltaTime`, so the numbers come out exactly as they do today.

Take a pulse of 0.15 over 0.25 s and ticks of 0.02 s, with the load falling at 200 kPa/s from the first tick after the kick. Under the present lines the elapsed time goes 0.02, 0.04, 0.06, and the addition goes 0.138, 0.126, 0.114; it takes thirteen ticks to run out. With the fade speed at 6 the elapsed time goes 0.12, 0.24, 0.36, so the addition is 0.078, then 0.006, and the pulse is spent on the third tick. At a fall of 20 kPa/s the speed is 1 and both give 0.138 after the first tick. In the two-stab case above, a lift at 200 kPa/s uses up 0.6 s of pulse time in 0.1 s, so nothing is left to block the second stab.

For callers, the meaning of `LastEffectiveROC` must not change, because the ECU passes it on and a test expects 100 from it. I leave its calculation alone and publish the fall separately as `LastTipOutRate`, along with `LastFadeSpeed`, in the same way the rise rate and coolant scale are already exposed. The pulse bar in the UI reads `PulseProgress`, which will simply drop faster on a lift, and that is the truthful picture.

The auto-tuner copies default duration and coolant curves back into the module, and it can clear the addition curve. It won't reset the new curve, but nothing edits that one yet, so it holds its defaults anyway. If a grid for it is added to the fuel page later, the tuner should copy it as well. Stored tunes probably don't know about the curve either, and in that case it just keeps the values from the constructor.

Tests should pin the steady case first: half of a 0.25 s pulse left after 0.125 s, as is already asserted. New cases should check that a fall at 200 kPa/s leaves less after one tick than a steady load does, that a fall below 25 changes nothing, that a lifting pedal with rising MAP keeps the normal fade, and that a second, smaller stab after a lift starts its own pulse. A last one should set a curve cell below 1 and confirm that `LastFadeSpeed` still reads 1.

@@ -5,7 +5,8 @@
 /// pump. The rise rate is taken MAP-equivalent in kPa/s: the largest of the MAP rate, the pedal
 /// rate × 100 (1.0 per second ≈ 100 kPa/s) and the relative load rate, as the ECU's own transient
 /// check does. The rate picks the added fraction and the pulse length, coolant temperature scales
-/// the amount, and the pulse fades linearly over its length.
+/// the amount, and the pulse fades linearly over its length. When the load falls instead (a
+/// tip-out), what is left of a running pulse fades faster, the more so the quicker the fall.
 /// </summary>
 public class AccelerationEnrichment : IEnrichmentModule
 {
@@ -15,18 +16,28 @@
     private readonly Curve1D additionCurve;
     private readonly Curve1D durationCurve;
     private readonly Curve1D ectScaleCurve;
+    private readonly Curve1D tipOutFadeCurve;
 
     private float _pulseAmount;      // added fraction at the start of the current pulse
     private float _pulseDuration_s;
-    private float _pulseElapsed_s;
+    private float _pulseElapsed_s;   // pulse time used up; runs faster than the clock on a tip-out
 
     public string ModuleName => "Acceleration Enrichment";
 
     /// <summary>Added fuel fraction (0..0.5) vs rise rate in kPa/s; edited in place.</summary>
     public Curve1D AdditionCurve => additionCurve;
 
-    /// <summary>Pulse length in seconds (0..0.6) vs rise rate in kPa/s; edited in place.</summary>
+    /// <summary>
+    /// Pulse length in seconds (0..0.6) vs rise rate in kPa/s, as long as no tip-out shortens it;
+    /// edited in place.
+    /// </summary>
     public Curve1D DurationCurve => durationCurve;
+
+    /// <summary>
+    /// Fade speed of a running pulse (1 = normal) vs fall rate in kPa/s; edited in place. Values
+    /// below 1 count as 1, so a tip-out never stretches a pulse.
+    /// </summary>
+    public Curve1D TipOutFadeCurve => tipOutFadeCurve;
 
     /// <summary>Scale on the added fraction (0..6) vs ECT; edited in place.</summary>
     public Curve1D ECTScaleCurve => ectScaleCurve;
@@ -36,6 +47,15 @@
 
     /// <summary>ECT scale applied on the last tick.</summary>
     public float LastECTScale { get; private set; } = 1f;
+
+    /// <summary>
+    /// MAP-equivalent fall rate (kPa/s, positive) seen on the last tick; 0 when the load is steady
+    /// or any of its signals still rises.
+    /// </summary>
+    public float LastTipOutRate { get; private set; }
+
+    /// <summary>Fade speed applied on the last tick: 1 is normal, more on a tip-out.</summary>
+    public float LastFadeSpeed { get; private set; } = 1f;
 
     /// <summary>Share of the current pulse still to run: 1 right after a kick, 0 when idle.</summary>
     public float PulseProgress { get; private set; }
@@ -49,6 +69,11 @@
         durationCurve = new Curve1D((float[])rates.Clone(),
             new[] { 0.10f, 0.10f, 0.15f, 0.20f, 0.25f, 0.30f, 0.35f, 0.40f })
         { inputLabel = "Load Rate", inputUnits = "kPa/s", outputLabel = "AE Duration", outputUnits = "s" };
+        // Flat up to 25 kPa/s so that MAP ripple does not eat into a pulse.
+        tipOutFadeCurve = new Curve1D(
+            new[] { 0f, 10f, 25f, 50f, 100f, 200f, 400f, 800f },
+            new[] { 1f, 1f, 1f, 2f, 4f, 6f, 8f, 10f })
+        { inputLabel = "Tip-out Rate", inputUnits = "kPa/s", outputLabel = "AE Fade Speed", outputUnits = "x" };
         ectScaleCurve = new Curve1D(
             new[] { -40f, -20f, 0f, 20f, 40f, 60f, 80f, 100f },
             new[] { 3.0f, 2.5f, 2.0f, 1.6f, 1.3f, 1.1f, 1.0f, 1.0f })
@@ -77,18 +102,21 @@
     }
 
     /// <summary>
-    /// Reads the rise rate; a rate whose pulse would add more than what is left of the running one
-    /// starts a new pulse, otherwise the running pulse fades on.
+    /// Reads the rise and fall rates. The running pulse fades on, faster on a tip-out; then a rise
+    /// rate whose pulse would add more than what is left of the running one starts a new pulse.
+    /// A tip-out therefore also clears the way for the next, smaller stab of the pedal.
     /// </summary>
     public void Tick(float deltaTime, EngineState state)
     {
         LastEffectiveROC = Mathf.Max(state.mapRateOfChange,
             Mathf.Max(state.tpsRate * TPS_TO_KPA_EQUIV, state.loadRate));
         LastECTScale = Mathf.Max(0f, ectScaleCurve.Evaluate(state.ectCelsius));
+        LastTipOutRate = TipOutRate(state);
+        LastFadeSpeed = FadeSpeed(LastTipOutRate);
 
         if (_pulseDuration_s > 0f)
         {
-            _pulseElapsed_s += deltaTime;
+            _pulseElapsed_s += deltaTime * LastFadeSpeed;
         }
 
         if (state.engineCaught && !state.cranking && LastEffectiveROC > 0f)
@@ -109,6 +137,29 @@
         PulseProgress = _pulseDuration_s > 0f ? 1f - _pulseElapsed_s / _pulseDuration_s : 0f;
     }
 
+    /// <summary>
+    /// Fall rate in kPa/s, weighed up like the rise rate: the fastest falling of MAP, pedal and
+    /// relative load. Zero while any of them still rises, because the engine is then still filling
+    /// and needs the pulse.
+    /// </summary>
+    private float TipOutRate(EngineState state)
+    {
+        if (LastEffectiveROC > 0f) return 0f;
+        float lowestRate = Mathf.Min(state.mapRateOfChange,
+            Mathf.Min(state.tpsRate * TPS_TO_KPA_EQUIV, state.loadRate));
+        return Mathf.Max(0f, -lowestRate);
+    }
+
+    /// <summary>
+    /// How fast pulse time runs against the clock. Without a tip-out it is always 1, whatever the
+    /// curve holds at zero: the normal length belongs to the duration curve.
+    /// </summary>
+    private float FadeSpeed(float tipOutRate)
+    {
+        if (tipOutRate <= 0f) return 1f;
+        return Mathf.Max(1f, tipOutFadeCurve.Evaluate(tipOutRate));
+    }
+
     private float CurrentAddition()
     {
         if (_pulseDuration_s <= 0f) return 0f;
